Loading a saved archive only fills in a missing scene, a zero seed and the first unlocked character. Anything else in the file is trusted as it stands. A hand-edited or damaged file can hold a frame rate of 0, negative or non-finite times, a negative level index or money, empty or repeated ids, or character entries without an id, and these flow straight into the game. A freshly rolled seed can also come out as 0, which the archive treats as unset. After loading, the archive should always be in a state the game can run from. The repaired values should also be saved back.

Today `LoadOrCreate` parses the file, falls back to a new `AppArchive` when parsing fails or there is no text, and then calls `TryInit` before `Save`. That initialization step is the only place where loaded data is looked at. At the app level it adds `firstCharacterId` to `unlockedCharacterIds` with `AddIfNotContains` and hands over to `game.TryInit()`. The game level sets `sceneId` when it is empty and rolls a seed when `seed == 0`. Every other field is taken exactly as the JSON gives it.

So the parse path only protects against a file that cannot be read at all. A file that parses but holds impossible values is accepted and then written straight back by `Save`. The bad values therefore persist across every later launch. The fix belongs in the same initialization chain, because that is where the archive already turns "whatever is on disk" into "something the game can use". The save that follows then writes the repaired state.

The seed has its own version of this problem. The existing comment says it outright: `RandomizeSeed` uses `Next(0, 1000000)`, which can return 0, and 0 means unset. A run can therefore be saved with a seed that the next `TryInit` replaces, so the run's seed changes between loads. Rolling from 1 instead of 0 removes that case at the source. The range becomes 1 to 999999, and one call to `RandomizeSeed` in `TryInit` is always enough. I also have to correct the comment, because it describes the reroll that can no longer happen.

At the app level I would repair `frameRate`, the two play-time totals and the unlocked ids. For `frameRate`, 0 is clearly invalid. The value probably reaches Unity's target frame rate through `SetFrameRate`, and there -1 means the platform default, so I would not reset -1. The check is `frameRate == 0 || frameRate < -1`. The reset value should be the same 60 the field is declared with, so I introduce a constant and use it both for the field initializer and for the repair. A constant is not serialized, so the JSON layout is unchanged.

`totalPlayedTime` and `bestGameCompletedTime` start at 0 and only ever grow or get replaced by a measured time. A negative value, NaN or infinity cannot come from play, so all three map to 0. For `bestGameCompletedTime`, 0 is also what a fresh archive holds, so 0 is the natural "no best time yet". A small shared helper that returns the value when it is a finite number of 0 or more, and 0 otherwise, serves these two fields and `gameCompletedTime` as well.

For `unlockedCharacterIds`, the existing `AddIfNotContains` shows that the list is meant to be a set of ids. I drop null and empty ids, and then duplicates through a `HashSet<string>`, keeping the first occurrence so the order is otherwise preserved. This runs before `AddIfNotContains`, so the first character is still guaranteed. I also treat a null list as an empty one. JsonUtility probably never produces that, but the repair should not depend on it.

The same reasoning applies to `game` and, inside it, `player`. Both have initializers. A null is unlikely after parsing, but if one does appear the next line calls `TryInit` on it and the load crashes. Replacing a null with a fresh instance costs nothing. It is part of "always runnable" rather than a general null-guard pass.

At the game level, `levelIndex` below 0 becomes 0, `gameCompletedTime` goes through the non-negative helper, and `gainedCardIds` loses null and empty entries. I deliberately do not deduplicate card ids. A run can plausibly gain the same card twice, and a deck can hold several copies, so repeated card ids are legitimate. The helper for ids therefore only removes empty entries and turns null into a new list, and the doc comment says why repeats stay.

`PlayerArchive` gets its own `TryInit`, called from the game level. `deathCount` and `money` are counters that play never drives below zero, so negatives become 0. `characters` has no initializer and stays null until a run picks its characters. Game code builds that list from ids that already pass a `!x.IsNullOrEmpty()` filter, so an entry that is null or has an empty `characterId` cannot come from play. Such an entry would also break lookups that use `characterId`, for example the death screen resolving each character. I remove these entries only when the list exists. A null list stays null, so `firstCharacter` behaves exactly as before for a run that has not chosen characters.

`CharacterArchive` gets a matching `TryInit`. Its `deckCardIds` becomes non-null and loses empty ids, because the deck is rebuilt from that list when a character is created. `maxHp` that is NaN, infinite or negative becomes 0, and `hp` that is NaN or infinite becomes 0. I leave a negative `hp` alone, because a character that died may well be stored that way. I also do not clamp `hp` to `maxHp`, because a fresh archive holds 0 for both and I cannot be sure which of them the character code treats as "not set yet". Clamping could change how a fresh character starts.

Take a concrete file holding `frameRate` 0, `levelIndex` -3, `unlockedCharacterIds` of "", "1", "2", "2", and a character entry with an empty `characterId`. With the present lines, all of it is kept: frame rate 0, level -3, the list unchanged because "1" is already present, and the id-less character still first in `characters`. All of that is saved back. With the new lines, the frame rate becomes 60, the level index becomes 0, the list becomes "1", "2", the id-less character is removed, and the repaired archive is what `Save` writes.

For the seed, a fresh archive whose roll lands on 0 is saved with seed 0 under the present lines, and the next load picks a new seed. Under the new lines, the roll is somewhere in 1 to 999999 and stays put. A file whose stored seed is 0 still gets a new seed on load, exactly as before.

Besides the repairs, two comments change. The header and the comment before `Save` in `LoadOrCreate` both describe initialization as only filling defaults, and both need to mention repair. `ResetGame` needs nothing new: it builds a fresh `GameArchive` and calls its `TryInit`, which now also initializes the player. A fresh player has nothing to repair, so the result is the same as today.

Tests should pin down each repair separately. These are: frame rate 0 goes to 60 while -1 stays; negative and NaN times go to 0; unlocked ids lose empties and duplicates but keep the first character; a negative level index and negative money go to 0; card id lists keep duplicates but lose empties; id-less characters are removed while a null `characters` stays null; and `RandomizeSeed` never yields 0. One further test should confirm that a load of a valid archive leaves every value untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the app's saved progress as pretty-printed JSON in one file per id under the persistent
  * data path. LoadOrCreate reads and parses that file and falls back to a fresh archive when
- * reading throws or gives no text. It then fills defaults through TryInit and writes the result
- * straight back. GameArchive holds one run's state (seed, scene, level, cards, player), and
+ * reading throws or gives no text. It then fills defaults and repairs values that play never
+ * writes (such as a zero frame rate, negative counters or empty ids) through TryInit, and writes
+ * the result straight back. GameArchive holds one run's state (seed, scene, level, cards, player), and
  * ResetGame swaps in a new initialized one while unlocked characters and play-time totals stay.
  */
 using System;
@@ -24,7 +25,9 @@
 		public GameArchive game = new GameArchive();
 		public List<string> unlockedCharacterIds = new List<string>();
 
-		public int frameRate = 60;
+		const int defaultFrameRate = 60;
+
+		public int frameRate = defaultFrameRate;
 
 		/// <summary>
 		/// Private, so code outside this class gets an instance only through LoadOrCreate.
@@ -74,7 +77,8 @@
 				archive = new AppArchive();
 			}
 
-			// Defaults are filled before saving so they are written to disk too.
+			// Defaults are filled and damaged values repaired before saving, so the repaired
+			// archive is written to disk too.
 			archive.TryInit();
 			archive.Save(id);
 
@@ -89,9 +93,27 @@
 
 		void TryInit()
 		{
+			// A hand-edited or damaged file can hold values no code path writes; they are repaired
+			// here so the rest of the app can rely on them. -1 is kept, it asks for the platform default.
+			if (frameRate == 0 || frameRate < -1)
+			{
+				frameRate = defaultFrameRate;
+			}
+			totalPlayedTime = ArchiveSanitizer.NonNegative(totalPlayedTime);
+			bestGameCompletedTime = ArchiveSanitizer.NonNegative(bestGameCompletedTime);
+
+			// Empty and repeated ids are dropped; a character is unlocked once.
+			unlockedCharacterIds = ArchiveSanitizer.WithoutEmptyIds(unlockedCharacterIds);
+			var seenIds = new HashSet<string>();
+			unlockedCharacterIds.RemoveAll(x => !seenIds.Add(x));
+
 			// Keeps the first character unlocked without adding a duplicate on every load.
 			unlockedCharacterIds.AddIfNotContains(firstCharacterId);
 
+			if (game == null)
+			{
+				game = new GameArchive();
+			}
 			game.TryInit();
 		}
 
@@ -115,7 +137,8 @@
 
 		public void RandomizeSeed()
 		{
-			seed = new System.Random().Next(0, 1000000);
+			// 0 marks an unset seed, so a roll never gives it.
+			seed = new System.Random().Next(1, 1000000);
 		}
 
 		public void TryInit()
@@ -126,12 +149,25 @@
 			{
 				sceneId = firstSceneId;
 			}
-			// A seed of 0 counts as unset; Next(0, 1000000) gives 0 to 999999, so a roll of 0 is
-			// rerolled on the next TryInit.
+			// A seed of 0 counts as unset; RandomizeSeed gives 1 to 999999, so one roll settles it.
 			if (seed == 0)
 			{
 				RandomizeSeed();
 			}
+
+			// Values a run never writes are repaired so a damaged file still loads into a playable run.
+			if (levelIndex < 0)
+			{
+				levelIndex = 0;
+			}
+			gameCompletedTime = ArchiveSanitizer.NonNegative(gameCompletedTime);
+			gainedCardIds = ArchiveSanitizer.WithoutEmptyIds(gainedCardIds);
+
+			if (player == null)
+			{
+				player = new PlayerArchive();
+			}
+			player.TryInit();
 		}
 
 		public List<string> gainedCardIds = new List<string>();
@@ -151,6 +187,30 @@
 			get
 			{
 				return characters.Elem(0);
+			}
+		}
+
+		public void TryInit()
+		{
+			// Counters never go below zero in play.
+			if (deathCount < 0)
+			{
+				deathCount = 0;
+			}
+			if (money < 0)
+			{
+				money = 0;
+			}
+
+			// characters stays null until a run picks its characters, so only a filled list is checked.
+			// Entries without a character id are never written by a run and are dropped.
+			if (characters != null)
+			{
+				characters.RemoveAll(x => x == null || x.characterId.IsNullOrEmpty());
+				foreach (var character in characters)
+				{
+					character.TryInit();
+				}
 			}
 		}
 	}
@@ -165,5 +225,49 @@
 
 		public string lastKilledByCharacterId;
 		public string lastKilledByCardId;
+
+		public void TryInit()
+		{
+			// Non-finite health cannot come from play; 0 is what a fresh archive starts with.
+			// A negative hp is kept, it may stand for a character that died.
+			if (float.IsNaN(maxHp) || float.IsInfinity(maxHp) || maxHp < 0)
+			{
+				maxHp = 0;
+			}
+			if (float.IsNaN(hp) || float.IsInfinity(hp))
+			{
+				hp = 0;
+			}
+			deckCardIds = ArchiveSanitizer.WithoutEmptyIds(deckCardIds);
+		}
+	}
+
+	static class ArchiveSanitizer
+	{
+		/// <summary>
+		/// Returns value when it is a finite number of 0 or more, and 0 otherwise.
+		/// </summary>
+		public static float NonNegative(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			{
+				return 0;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns ids without null or empty entries, or a new empty list when ids is null.
+		/// Repeated ids are kept, because decks and gained cards may hold a card more than once.
+		/// </summary>
+		public static List<string> WithoutEmptyIds(List<string> ids)
+		{
+			if (ids == null)
+			{
+				return new List<string>();
+			}
+			ids.RemoveAll(x => x.IsNullOrEmpty());
+			return ids;
+		}
 	}
 }
